When a user function is loaded or compiled and something goes wrong, the reported problem rarely says which function is affected. An unknown tag that also lacks a value is reported as a missing attribute, a bad BasicSyntax value is logged without saying which syntax applies instead, and a failed reference update vanishes silently.

Make these messages name the function, or say it is unnamed, and state the real cause. Unknown tags should be reported as such, together with the accepted tags. Reference update failures should be logged as warnings but still not thrown. Exception types and parsed results must stay as they are.

A report can hold many user functions, and the messages this class produces have to let someone find the broken one. At present they mostly do not. The missing-attribute error contains only the tag, the unknown-tag error contains only the tag, the exception for a missing formula executor speaks of "a user defined function", and setReferences catches every System.Exception with an empty block. The information that would identify the function is in the name field, but none of these places uses it.

The parser has a second fault, which is about order. parseElement reads the 'value' attribute before it looks up the tag. Suppose the element is Foo with no attributes. Today value is null, so the log says "No attribute 'value' for <Foo>" and the method returns. Whoever reads that will add a value, run again, and only then learn that Foo was never a valid tag. The first message is true but sends the reader the wrong way.

I therefore want the tag resolved first and the attribute checked second. With the same Foo element on a function called Total, the log then says "Unknown Tag for <Userfunction>: <Foo> in user function 'Total', expected one of [Description, Name, BasicSyntax, ShortName]". The list comes from UserFunctionTag.values(), so it cannot drift from the tags that the lookup really accepts. I keep the opening words of the existing text, so anyone searching logs for that phrase still finds it.

Resolving the tag first also lets the IllegalArgumentException handler shrink to the one call it is meant for. Now it surrounds the whole method body, so any such exception raised while a value is being applied would be reported as an unknown tag. I see nothing in the switch that raises one today, since the number parsing has its own handler, but a handler that can only mean one thing is easier to trust than one that happens to be right.

The BasicSyntax case deserves a closer look. A non-numeric value such as "yes" makes Integer.parseInt throw, and BaseUtils.warning receives the bare NumberFormatException. That exception normally quotes the text it could not read, but it mentions neither the tag nor the function, and above all it does not say what happened next. The syntax has already been set to 1001 and stays there, because Boolean.valueOf("yes") is false. With "true" the same warning appears, yet the function ends up at 1002. Two different outcomes share one kind of message.

The useful warning is one written after the fallback has been decided. For "yes" on Total it reads "Value 'yes' for <BasicSyntax> in user function 'Total' is not a syntax number, syntax 1001 is used", and for "true" it ends with syntax 1002. The results themselves must not move: "1002" still gives 1002 without a warning, and an empty value still leaves 1001 silently. I also leave the warning in place for "true" and "false". Silencing it would be a judgement about which spellings are legitimate, and that is a separate question from making the message clear.

With that wording, the syntax case becomes the bulk of the switch, so I move it into a small private method of its own. The comment explaining the 1001 and 1002 rules moves with it, and the switch goes back to one short action per tag.

BaseUtils.warning is already used here with an exception, while BaseUtils.error is used with a string. I do not want to raise the level of a recoverable fallback to an error just to be able to pass text, so I wrap the original in an IllegalArgumentException that carries the sentence and keeps the NumberFormatException as its cause. That supertype of NumberFormatException is very probably accepted by the same method, which looks like it takes a general throwable; compiling settles the point. The original trace remains available through the cause.

For setReferences there are two candidate fixes: let the exception out, or log it. Letting it out would be the stricter choice, but the method swallows failures today, and callers probably depend on being able to call it without protection. So it still returns normally and the guard flag is still cleared in the finally block. What changes is that the failure leaves a trace: a warning saying "Cannot update the references of user function 'Total'", with the caught exception as cause. The cost is some extra log output for a function whose formula does not compile, if references are refreshed repeatedly. I accept that, because a reference update that fails unseen leaves incomplete tracking and no hint of why.

In verify only the message of the IllegalStateException changes. It misspells "without" and names nobody. The type stays the same, and so does the condition for throwing it, a null compile context, so code that catches it sees no difference except better text. I do not turn it into a ReportException: that would alter how callers classify the problem, and the text alone is what falls short.

All these messages need the same phrase for the function, and the name is not always there. The engine's parsing code creates the function with only a registry and fills it afterwards, so a Description or BasicSyntax element read before Name finds a null name. Appending that directly would print "null", which looks like a function of that name. One private helper therefore returns "user function 'Total'" when a name is known and "unnamed user function" when it is null or empty. Five call sites sharing it also keeps the wording uniform.

I considered postponing the parser messages until the name is known, so that every one of them could be specific. That would need buffered errors and a hook at the end of the element, and a function whose Name is itself missing would still have none. Saying "unnamed" at once is simpler and honest about the state at that moment. In the usual case where Name comes first, the later messages are specific anyway.

The comments that describe this behaviour have to follow. The summary of setReferences says exceptions are discarded, which stops being the full story, and the summary of parseElement describes the attribute check as applying to every tag before the lookup. Both need to state the new order and the logging, otherwise the next reader would be misled by the very text meant to help.

Tests should pin the parser first: an unknown tag with and without a value gives the unknown-tag error, a known tag without a value gives the attribute error, and neither alters the function. For BasicSyntax, the inputs "", "1002", "true" and "yes" should end at 1001, 1002, 1002 and 1001, with warnings only for the last two. A reference update whose compile context throws should return normally, produce one warning holding the original exception as cause, and allow a second call to run. Lastly, one message should be checked with the name still null, to hold the unnamed wording in place.

@@ -195,6 +195,19 @@
             return name;
         }
 
+        /// <summary>
+        /// Names this function in error messages. The name is still null when a tag is read before
+        /// the Name tag, so that case gets a wording of its own.
+        /// </summary>
+        private string describeForMessage()
+        {
+            if (name == null || String.instancehelper_length(name) == 0)
+            {
+                return "unnamed user function";
+            }
+            return new StringBuilder().append("user function '").append(name).append("'").toString();
+        }
+
         public virtual List getParameterDescriptions()
         {
             return parameterDescriptions;
@@ -267,8 +280,9 @@
 
         /// <summary>
         /// Builds an expression for this function through the compile context and, when the result
-        /// is a FormulaEngine, lets it update the references. Any System.Exception is discarded,
-        /// and the finally block clears the guard so later calls can run again.
+        /// is a FormulaEngine, lets it update the references. Any System.Exception is logged as a
+        /// warning that names the function and is not rethrown. The finally block clears the guard
+        /// so later calls can run again.
         /// </summary>
         public virtual void setReferences()
         {
@@ -286,8 +300,11 @@
                     ((FormulaEngine)expression).UpdateReferences();
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The callers get no exception, so the log is the only trace of the failure.
+                string message = new StringBuilder().append("Cannot update the references of ").append(describeForMessage()).toString();
+                BaseUtils.warning(new IllegalStateException(message, ex));
             }
             finally
             {
@@ -308,6 +325,36 @@
                 verifyError = null;
             }
             this.syntax = syntax;
+        }
+
+        /// <summary>
+        /// Applies the value of a BasicSyntax tag. Syntax is first reset to 1001, which an empty
+        /// value keeps. A numeric value sets it directly, so "1002" gives 1002. A non-numeric value
+        /// is read with Boolean.valueOf: "true" gives 1002, while "yes" stays at 1001. In that case
+        /// a warning names the value, the function and the syntax that is used.
+        /// </summary>
+        private void readSyntax(string value)
+        {
+            setSyntax(1001);
+            if (String.instancehelper_length(value) == 0)
+            {
+                return;
+            }
+            try
+            {
+                setSyntax(Integer.parseInt(value));
+            }
+            catch (NumberFormatException ex)
+            {
+                bool flag = Boolean.valueOf(value).booleanValue();
+                if (flag)
+                {
+                    setSyntax(1002);
+                }
+                // Logged after the fallback is decided, so the message can state its result.
+                string message = new StringBuilder().append("Value '").append(value).append("' for <BasicSyntax> in ").append(describeForMessage()).append(" is not a syntax number, syntax ").append(getSyntax()).append(" is used").toString();
+                BaseUtils.warning(new IllegalArgumentException(message, ex));
+            }
         }
 
         public virtual void verify()
@@ -340,7 +387,7 @@
                 IFormulaCompileContext tracker = registry.GetReferenceTracker();
                 if (tracker == null)
                 {
-                    throw new IllegalStateException("Cannot verify a user defined function wihtout a formula executor.");
+                    throw new IllegalStateException(new StringBuilder().append("Cannot verify ").append(describeForMessage()).append(" without a formula executor.").toString());
                 }
                 // The compile steps run in a fixed order: create the expression, name it, Prepare,
                 // getEvaluateTime, and then CountReferences(true), whose result becomes valueType.
@@ -515,62 +562,44 @@
         }
 
         /// <summary>
-        /// Every tag needs a 'value' attribute; without one, an error is logged and nothing else
-        /// happens. The tag name is looked up as a UserFunctionTag, and an unknown name makes
-        /// valueOf throw IllegalArgumentException, which logs an error. No child parser is ever
-        /// returned.
+        /// The tag name is looked up as a UserFunctionTag first; an unknown name makes valueOf throw
+        /// IllegalArgumentException, which logs an error listing the accepted tags. A known tag
+        /// needs a 'value' attribute; without one, an error is logged and nothing else happens.
+        /// Both errors name the function. No child parser is ever returned.
         /// </summary>
         public virtual NodeParser parseElement(XMLTag group, string tag, Attributes atts, Map parserMap)
         {
+            UserFunctionTag userFunctionTag;
             try
             {
-                string value = atts.getValue("value");
-                if (value == null)
-                {
-                    BaseUtils.error(new StringBuilder().append("No attribute 'value' for <").append(tag).append(">").toString());
-                    return null;
-                }
-                UserFunctionTag userFunctionTag = UserFunctionTag.valueOf(tag);
-                switch (UserFunctionTagSwitchMap.switchMap[userFunctionTag.ordinal()])
-                {
-                    // The ShortName tag is accepted but its value is ignored.
-                    case 1:
-                        break;
-                    case 2:
-                        name = value;
-                        break;
-                    case 3:
-                        // Syntax is first reset to 1001, which an empty value keeps. A numeric
-                        // value sets it directly, so "1002" gives 1002. A non-numeric value logs a
-                        // warning and is read with Boolean.valueOf: "true" gives 1002, while "yes"
-                        // stays at 1001.
-                        setSyntax(1001);
-                        if (String.instancehelper_length(value) > 0)
-                        {
-                            try
-                            {
-                                setSyntax(Integer.parseInt(value));
-                            }
-                            catch (NumberFormatException ex)
-                            {
-                                BaseUtils.warning(ex);
-                                bool flag = Boolean.valueOf(value).booleanValue();
-                                if (flag)
-                                {
-                                    setSyntax(1002);
-                                }
-                            }
-                        }
-                        break;
-                    case 4:
-                        description = value;
-                        break;
-                }
+                userFunctionTag = UserFunctionTag.valueOf(tag);
             }
             catch (IllegalArgumentException)
             {
-                BaseUtils.error(new StringBuilder().append("Unknown Tag for <Userfunction>: <").append(tag).append(">").toString());
+                string accepted = Arrays.toString(UserFunctionTag.values());
+                BaseUtils.error(new StringBuilder().append("Unknown Tag for <Userfunction>: <").append(tag).append("> in ").append(describeForMessage()).append(", expected one of ").append(accepted).toString());
                 return null;
+            }
+            string value = atts.getValue("value");
+            if (value == null)
+            {
+                BaseUtils.error(new StringBuilder().append("No attribute 'value' for <").append(tag).append("> in ").append(describeForMessage()).toString());
+                return null;
+            }
+            switch (UserFunctionTagSwitchMap.switchMap[userFunctionTag.ordinal()])
+            {
+                // The ShortName tag is accepted but its value is ignored.
+                case 1:
+                    break;
+                case 2:
+                    name = value;
+                    break;
+                case 3:
+                    readSyntax(value);
+                    break;
+                case 4:
+                    description = value;
+                    break;
             }
             return null;
         }
